The settings file can be edited by hand, and any whole number put into it is accepted silently. A port number of 70000, zero worker threads, a negative query timeout, a repeat interval of 0 or a blank log file name all load without complaint, and only show up later as a service that misbehaves. The logging, schedule, debt collection, SIP2 and OPEN settings should each be able to say which of their values cannot work, naming the setting and what it accepts. Loading, saving, defaults and the stored values themselves must stay exactly as they are.

The settings classes are plain property bags. The header comment explains how they are filled: XmlSerializer builds each object through its parameterless constructor and then applies whatever elements it finds, so a missing element keeps its default. That covers absence well. It does nothing for an element that is present but senseless, because the setters are automatic properties and take any value of the right type.

XmlSerializer does reject text that is not a number, so the gap is narrower than it first looks. It is the well-formed integer outside the useful range that slips through, plus the log file name left empty. PortNumber, ThreadPool, MaxFileSize, MaxArchivedFiles, DayIntervalValue, RepeatValue and QueryTimeout are all bare ints, and nothing beside them says what they may hold. The knowledge of which numbers make sense is missing from the very place that defines them.

The consequences land far from the cause. The logger joins a directory, a backslash and LogFileName, so a blank name yields a path that ends in the separator and names no file. The configuration form copies PortNumber and ThreadPool straight into numeric controls, which throw if the value lies outside their limits. In either case the person looking at the failure has to work back to one element in a settings file.

The most tempting fix is to put the checks in the setters and throw. I decide against it. The setters run while XmlSerializer is reading, so one bad number would make the whole load fail, and a file that loads today would stop loading. Someone whose RepeatValue is wrong would probably lose the log settings along with it, which is a worse outcome than the present one.

Clamping in the setters is the other quick option, and it is quieter but no better. A port of 70000 turned into 65535 would start a server on a port nobody chose, and the next save would write that number over what the administrator typed. The request is to be told about the value, so the stored value has to survive for the message to be of any use.

So I give each of these classes a FindProblems method that reads the current values and returns a list of sentences, empty when everything is usable. It is a method and not a property on purpose: XmlSerializer writes public properties and fields, and a public list property would turn up in the saved file. A method leaves the stored format alone, and it also lets a caller ask again after changing a value.

Take Sip2ServerConfig with PortNumber 70000 and ThreadPool 0. At present both are stored and the object has no way to remark on them. With the method, the values are still 70000 and 0, and the list holds two entries: "PortNumber is 70000; it must be between 1 and 65535." and "ThreadPool is 0; it must be at least 1." Both come back at once, so the file can be put right in one pass and not one error at a time.

The lower bounds need some thought, since zero means different things. A port of 0 normally asks the system to choose any free port, which is useless for a server that clients must find, so the range starts at 1. A pool of no threads serves nobody, and a log limited to 0 megabytes has no room. Those all take 1 as the minimum.

QueryTimeout is the exception among them. In the usual data access convention a timeout of 0 means waiting without limit, and the OPEN value is handed to a query's Timeout, so probably the same convention applies there. Reporting 0 would then flag a deliberate choice. I accept 0 and report only negatives, for the debt collection and OPEN sections alike: -5 gives "QueryTimeout is -5; it must be at least 0." while 0 and the constructor's 30 give nothing.

MaxArchivedFiles also starts at 0, because keeping no archived copies is a reasonable wish. A negative count makes no sense as a number of files, though some logging libraries read it as unlimited, so how the logging code treats it still has to be checked. Since the method only reports, a mistaken bound here costs a needless message and changes no behaviour. The file name is tested for null and for blanks only; I do not inspect its characters, as a name with a subfolder in it may well work today.

For Schedule, DayIntervalValue and RepeatValue are the counts that go with DayInterval and Repeat, and an interval of 0 units is no interval, so both need at least 1. I report them whether or not the schedule is switched on. A bad count in a disabled schedule lies waiting for the day somebody enables it, and the form reads both numbers for the SruPusher schedule in any case. The summary on the method states this, so it does not look like an oversight.

The SruPusher and VDXEmail sections each hold their own Schedule, as the header says, and a caller can put the question to that object directly. Wrapping it again in both would only add forwarding code and a decision about how to prefix the names. I also leave Prefix and User out of the checks: whether an empty one is a fault probably depends on the database, and these classes cannot tell. The header comment gains a few lines saying where such values are listed.

The range tests share one small internal class with two methods, one for a minimum and one for a minimum with a maximum. Writing the comparison and the sentence out in each section would invite the wording to drift apart, and a common base class would change the shape of types that XmlSerializer handles, for little gain. The list type needs System.Collections.Generic, which joins the imports at the top.

A test should pin the edges and not just wild values. PortNumber 1 and 65535 pass while 0 and 65536 are each reported; ThreadPool 1 passes and 0 does not; QueryTimeout 0 passes and -1 does not. A freshly constructed object of each of the five classes should return an empty list, which guards the defaults against the bounds. One more case is worth having: serialise a section before and after calling FindProblems and compare the text, since leaving the file alone is half of the request.

@@ -4,8 +4,12 @@
  * fills defaults, and because XmlSerializer builds every object through its parameterless
  * constructor before applying the elements it finds, an element missing from the file keeps the
  * default set here. The SruPusher and VDXEmail sections each hold their own Schedule.
+ *
+ * An element that is present is taken as it stands, even when no service could work with it.
+ * FindProblems, on the classes that hold numbers, lists such values without changing them.
  */
 using System;
+using System.Collections.Generic;
 using Talratix.Utilities;
 
 namespace Talratix.Configuration
@@ -34,6 +38,22 @@
         public string LogFileName { get; set; }
         public int MaxFileSize { get; set; }
         public int MaxArchivedFiles { get; set; }
+
+        /// <summary>
+        /// Lists the log settings whose values cannot work, one sentence each. The list is empty
+        /// when all are usable. MaxArchivedFiles may be 0, which keeps no archived copies.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (LogFileName == null || LogFileName.Trim().Length == 0)
+            {
+                problems.Add("LogFileName is empty; the log needs a file name.");
+            }
+            SettingRange.CheckMinimum(problems, "MaxFileSize", MaxFileSize, 1);
+            SettingRange.CheckMinimum(problems, "MaxArchivedFiles", MaxArchivedFiles, 0);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -69,6 +89,19 @@
         public int DayIntervalValue { get; set; }
         public TalratixRepeatIntervalType Repeat { get; set; }
         public int RepeatValue { get; set; }
+
+        /// <summary>
+        /// Lists the schedule settings whose values cannot work, one sentence each. The list is
+        /// empty when all are usable. A schedule that is switched off is checked all the same, as
+        /// its values take effect once it is switched on.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            SettingRange.CheckMinimum(problems, "DayIntervalValue", DayIntervalValue, 1);
+            SettingRange.CheckMinimum(problems, "RepeatValue", RepeatValue, 1);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -115,6 +148,17 @@
 
         public string Prefix { get; set; }
         public int QueryTimeout { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose values cannot work, one sentence each. The list is empty when
+        /// all are usable. A QueryTimeout of 0 is accepted.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            SettingRange.CheckMinimum(problems, "QueryTimeout", QueryTimeout, 0);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -131,6 +175,19 @@
         public string Prefix { get; set; }
         public int PortNumber { get; set; }
         public int ThreadPool { get; set; }
+
+        /// <summary>
+        /// Lists the server settings whose values cannot work, one sentence each. The list is
+        /// empty when all are usable.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // Port 0 would let the system pick any free port, where no client would look for it.
+            SettingRange.CheckBetween(problems, "PortNumber", PortNumber, 1, 65535);
+            SettingRange.CheckMinimum(problems, "ThreadPool", ThreadPool, 1);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -146,5 +203,41 @@
         public string Prefix { get; set; }
         public string User { get; set; }
         public int QueryTimeout { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose values cannot work, one sentence each. The list is empty when
+        /// all are usable. A QueryTimeout of 0 is accepted.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            SettingRange.CheckMinimum(problems, "QueryTimeout", QueryTimeout, 0);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The range checks behind FindProblems, kept together so that every section words its
+    /// problems alike. Both bounds are themselves allowed values.
+    /// </summary>
+    internal static class SettingRange
+    {
+        internal static void CheckMinimum(List<string> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1}; it must be at least {2}.",
+                    setting, value, minimum));
+            }
+        }
+
+        internal static void CheckBetween(List<string> problems, string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(string.Format("{0} is {1}; it must be between {2} and {3}.",
+                    setting, value, minimum, maximum));
+            }
+        }
     }
 }
